Tool buttons in the palette always end up exactly one unit smaller than their cell, in both directions, and a screen that uses the palette cannot change that. With large cells the buttons sit almost edge to edge.

Let a caller choose how much of each cell stays free, separately for width and height. A chosen gap should hold whether it is set before or after buttons are added or the cell size changes. A negative gap counts as none, and one larger than the cell must not give a negative button size. Callers that choose nothing get today's result.

The gap between a tool button and its cell is a literal inside the CellSize setter. The setter makes the grid's cellHeight and cellWidth equal to the new value, then walks _toolButtons and gives each one a Scale of value - 1 by value - 1. Nothing else takes part in that sum, so a caller who wants more air around the buttons has no way to ask for it.

One unit is a thin margin when cells are large. A cell of 100 gives 99 x 99 buttons, and a cell of 300 gives 299 x 299, so the separation does not grow with the cell and neighbours nearly touch. The inventory window derives its cell side from the free area divided by the number of items, so few items probably means large cells, which is where the fixed margin looks tightest.

A caller could set Scale on its own buttons after setting CellSize, but the next assignment to CellSize would overwrite that with the one-unit margin. The palette already keeps the list of buttons precisely so that sizing happens in one place, so the gap belongs here too. I make it a property, ButtonGap, next to CellSize, in the same units as the cell.

I want two components rather than one number. Cells stay square when CellSize is assigned, but the space wanted beside a button and the space wanted above or below it need not match, for instance if a screen leaves room for a caption. A Vector2 covers that, and Scale is already assigned from a Vector2, so no new kind of value enters the class.

The awkward part is when the gap takes effect. The inventory window adds its buttons first and assigns CellSize only if the computed side is greater than the current one. If the gap were read only in the CellSize setter, a caller could choose one and see nothing happen whenever the existing cell was already big enough. Assigning the gap therefore has to resize the buttons straight away, from the cell the grid has at that moment.

The same reasoning applies to AddButton, which today only appends to the list. A button that arrives after the gap is chosen should respect it, otherwise the result depends on call order. But I cannot size every added button unconditionally: a caller who never assigns CellSize currently leaves its buttons at their own scale, and that has to stay. So the field is a nullable Vector2, and AddButton sizes the newcomer only when a gap was actually chosen. Without one, the button waits for the next CellSize assignment, as it does now.

A plain Vector2 field starting at one unit would be shorter, but it could not tell "nobody chose" from "somebody chose one unit", and those two cases differ in AddButton. Reading the property still gives a sensible answer in the first case, because it falls back to one unit on each axis. Assigning one unit explicitly is then meaningful: it gives the familiar margin and also covers buttons added later.

For the size itself I read cellWidth and cellHeight separately. After CellSize is assigned they are equal, so the default path gives the same numbers as before. When only the gap has been assigned, the grid may still have whatever cell it was set up with, and that cell is not necessarily square. Using cellHeight for both axes would give a wrong width there.

Working through values: with CellSize set to 100 and no gap chosen, the present code gives 99 x 99 and the new code computes 100 - 1 on each axis, also 99 x 99. With a gap of 10 by 30 chosen and the same cell, the buttons become 90 x 70. If the cell then changes to 150, they become 140 x 120, because the setter goes through the same sizing step and the gap is remembered.

Two inputs need a decision. A negative component would make buttons larger than their cells and overlapping, so the setter stores zero for it, and reading the property back returns that zero. A gap wider than the cell would give a negative size: a cell of 20 with a gap of 30 comes to -10. With a chosen gap I floor each side at zero, so the button shrinks to nothing. I keep the floor off the default path, where a cell of 0.5 gives -0.5 today; that is hardly a useful cell, but its result is not mine to alter here.

Changing the gap does not call for another layout pass. It touches only the buttons' Scale, while the cell width and height stay as they are, and CellSize still reports the cell rather than the button. A caller that works out its items per line from CellSize therefore gets the same count with any gap. The comments need care, though: the one in the setter states a one-unit margin as a fixed rule, and the description at the top says buttons come first and CellSize second, which is now only needed when no gap is chosen.

Tests should pin the default first: two buttons added, CellSize set to 100, both at 99 x 99, and a third added afterwards keeping its own scale. Then the chosen gap of 10 by 30 should give 90 x 70 whether it is assigned before the buttons, between the buttons and CellSize, or last. A grid with unequal cell sides and only a gap assigned should show each axis using its own side. Finally, a component of -5 should read back as 0, and a gap of 30 in a cell of 20 should give a size of 0 and not -10.

@@ -3,6 +3,10 @@
  * that a cell size change applies to all of them. Callers add buttons first, then set CellSize if
  * needed and call Initialize. Initialize lays the grid out with the given number per line and
  * scrolls back to the start.
+ *
+ * Buttons are one unit smaller than their cell unless a caller sets ButtonGap. Once it is set, the
+ * order above no longer matters for sizing: the gap is applied at once to the buttons already
+ * added, and to every button added later.
  */
 using Planet.Tools.NGUIExtensions;
 using Planet.View.Shared.ToolButton;
@@ -30,10 +34,35 @@
         [Specify("ScrollView")]
         private UIScrollView _scrollView;
         
+        private const float DefaultButtonGap = 1f;
+
         private readonly List<IToolButton> _toolButtons = new List<IToolButton>();
+
+        /// <summary>
+        /// Null until a caller chooses a gap.
+        /// </summary>
+        private Vector2? _buttonGap;
 
         public Palette(TestableGameObject obj) : base(obj)
         {
+        }
+
+        /// <summary>
+        /// How much smaller than its cell a button is, in width (x) and height (y), in the same
+        /// units as CellSize. Setting it resizes the buttons but leaves the cells alone.
+        /// </summary>
+        public Vector2 ButtonGap
+        {
+            get
+            {
+                return _buttonGap ?? new Vector2(DefaultButtonGap, DefaultButtonGap);
+            }
+            set
+            {
+                // A negative gap would make neighbouring buttons overlap, so it counts as none.
+                _buttonGap = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+                ScaleButtons();
+            }
         }
 
         public float CellSize
@@ -44,14 +73,10 @@
             }
             set
             {
-                // Cells stay square, and each button is scaled one unit smaller than the cell, so
-                // a cell of 100 gives 99 x 99 buttons. Only buttons already added are resized.
+                // Cells stay square, and each button is scaled smaller than the cell by ButtonGap,
+                // so a cell of 100 gives 99 x 99 buttons by default.
                 ItemsGrid.cellHeight = ItemsGrid.cellWidth = value;
-
-                for (int i = 0; i < _toolButtons.Count; i++)
-                {
-                    _toolButtons[i].Scale = new Vector2(value - 1, value - 1);
-                }
+                ScaleButtons();
             }
         }
 
@@ -94,6 +119,12 @@
         public void AddButton(IToolButton toolButton)
         {
             _toolButtons.Add(toolButton);
+
+            // Without a chosen gap the button keeps its own scale until CellSize is next set.
+            if (_buttonGap.HasValue)
+            {
+                toolButton.Scale = GetButtonSize();
+            }
         }
 
         public void Initialize(int maxItemsPerLine)
@@ -110,5 +141,32 @@
         {
             ScrollView.ResetPosition();
         }
+
+        private Vector2 GetButtonSize()
+        {
+            // The grid's cells may not be square until CellSize is set, so each side is read.
+            Vector2 gap = ButtonGap;
+            float width = ItemsGrid.cellWidth - gap.x;
+            float height = ItemsGrid.cellHeight - gap.y;
+
+            // A chosen gap can be wider than the cell; the button then shrinks to nothing.
+            if (_buttonGap.HasValue)
+            {
+                width = Mathf.Max(0f, width);
+                height = Mathf.Max(0f, height);
+            }
+
+            return new Vector2(width, height);
+        }
+
+        private void ScaleButtons()
+        {
+            Vector2 size = GetButtonSize();
+
+            for (int i = 0; i < _toolButtons.Count; i++)
+            {
+                _toolButtons[i].Scale = size;
+            }
+        }
     }
 }
